The search code in the help centre repeats itself. The audience condition, the Turkish culture lookup and the splitting into words are each written twice. Ranking also normalizes an article's title, keywords, summary and steps all over again for every word in the query. The scoring rule sits inside one long query expression, which makes it hard to read or adjust safely. Clean this up so that each rule is stated once and each article text is normalized once per search. Search results, their order, the category lists and the normalized text must all stay exactly as they are.

Ara does four jobs in one method: it narrows the catalog to an audience, turns the query into words, scores every article against those words, and sorts what is left. Each job is small, but the details are spread through lambdas, and several of them are repeated elsewhere in the same class. I want each rule to have one home, with nothing changing for anyone who calls the public methods.

The most awkward part is the score. The sum over the query words is the outer loop, and the calls to Sadelestir sit inside it. So the title, the keywords, the summary and the steps are lowercased, mapped and rejoined again for every word, although none of those texts depends on the word. The expression hides this, because it reads as a plain list of conditions while most of its work is preparation.

The second repetition is in how the query becomes words. Sadelestir finishes by splitting its buffer on spaces, dropping empty entries and joining the rest with single spaces. Ara then takes that string and splits it on spaces again with the same option. The array Ara needs already existed one step earlier. The comment in Sadelestir even says that Ara relies on the cleanup, which tells me the word list is the real product and the joined string is one view of it.

The remaining two are smaller. Kategoriler filters the catalog by audience, and Ara has the same filter with an extra allowance for null. The tr-TR culture is looked up in full once for lowercasing and once for the title comparer. If either pair drifted apart, the category list could disagree with the search, or the sort could follow different casing rules from the matching.

For the score I move the work into a private Puanla, which takes an article and the query words. It normalizes the four kinds of text first and keeps them in locals, and the sum over the words then only calls Contains. The weights 5, 3, 2 and 1 become named constants. The summary on Ara promises title over keyword over summary over step, and with the names that order can be checked at a glance.

I considered storing normalized texts alongside each article for the life of the program. That would save more work, but it adds state to a class whose lookups are otherwise plain reads, and it would probably mean touching the article type too. Preparing the texts once per search removes the waste that comes from the shape of the expression and leaves nothing to keep in step. It also keeps the change inside this class.

For the words I let a private KelimelereAyir own the character mapping and return the array. Sadelestir becomes a join over that array, and Ara uses the array directly. The opposite direction, where Ara keeps splitting the joined string, would leave the round trip in place. Sadelestir stays public with the same signature, since it may well be called from outside, and it still returns the same single-spaced string.

Take the query " fiş / iade! ". At present the switch yields " fis   iade  ", Sadelestir turns that into "fis iade", and Ara splits it into fis and iade. With the new code the same buffer is split once into fis and iade and handed straight to Ara, while a direct call to Sadelestir still joins them to "fis iade". The two routes cannot differ, because every character that is not a letter or digit has already become a space, so no word can contain a separator.

For the score, imagine an article titled "İade ve fiş" with the keywords iade and fiş, the summary "Satıştan iade alın" and the single step "Fişi okutun", searched with "iade fiş". The word iade earns 5, 3 and 2, which makes 10, and fis earns 5, 3 and 1, which makes 9, so the article scores 19. The present expression reaches 19 with nine calls to Sadelestir: four for the first word and five for the second. The new one reaches 19 with five, one for each text.

There is a small trade-off. The present Any calls stop at the first matching keyword or step, so a one-word query that hits early skips the later texts, whereas Puanla always normalizes all of them. An article that matches nothing is already processed in full for each word, so I expect the early exit to matter little, and from the second word on the new form avoids the repeats. I accept that in exchange for code that says plainly what it prepares and what it compares.

The audience filter moves to KitleMakaleleri, which takes a nullable audience. Null means no filter, exactly as in Ara today, and Kategoriler always passes a real value, so it can never reach that case. The helper returns a lazy sequence. Ara still calls ToList on it, so the early return for an empty query hands back a fresh list in catalog order. Kategoriler also still ends in Distinct and ToList.

I make the culture a private property that calls GetCultureInfo on each read, not a stored static field. The catalog is built in the class's static initialization, and a stored culture would join that step, so a platform without tr-TR would fail even when someone only wants to list articles. With the property a missing culture surfaces where it does now, in lowercasing or sorting. The lookup is already cheap, because the framework keeps its own cache for it.

Several comments have to follow the code. The header says the query goes through Sadelestir, which stops being literally true, so it should describe the shared normalization. The explanation of points and the worked iade example belong with Puanla, while the remarks on dropping zero scores and on ordering ties stay in Ara, where those steps remain. The note about joining with single spaces must go from the splitting code, since that code no longer joins anything.

Callers already search with an explicit business audience and with the default one, including an uppercase query, "HIZLI SATIŞ", and both calls compile and behave as before. Useful tests would pin that query's first result, a two-word query where one article matches both words and another only one, and a punctuation-only query such as "?!", which should return the whole audience list unranked. I would also pin Sadelestir on " fiş / iade! " and on null, which gives an empty string, and check that passing null as the audience searches both groups.

@@ -4,9 +4,9 @@
  * which splits the comma-separated keyword string into a list and defaults the audience to the
  * business side. The catalog is a read-only list created once when the class is first used, and it
  * is the only data the methods read. Bul finds one article by code, Kategoriler lists an
- * audience's categories, and Ara scores articles against a query. Ara passes both the query and
- * every article text through Sadelestir, so Turkish letters, case and punctuation do not affect
- * matching.
+ * audience's categories, and Ara scores articles against a query. The query and every article
+ * text go through the same normalization (KelimelereAyir, whose words Sadelestir joins back into
+ * one string), so Turkish letters, case and punctuation do not affect matching.
  */
 namespace VelnoZo.Ortak.Yardim;
 
@@ -30,6 +30,20 @@
 /// </summary>
 public static class YardimMerkezi
 {
+    // Points one query word adds for each part of an article it occurs in. Their order is the
+    // ranking order Ara promises: title, keyword, summary, step.
+    private const int BaslikPuani = 5;
+    private const int AnahtarPuani = 3;
+    private const int OzetPuani = 2;
+    private const int AdimPuani = 1;
+
+    /// <summary>
+    /// Culture used both for lowercasing texts and for ordering titles. It is looked up on use, so
+    /// building the catalog does not depend on it.
+    /// </summary>
+    private static System.Globalization.CultureInfo Turkce
+        => System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
     /// <summary>
     /// Builds one article, passing the arguments to the constructor in a different order (audience
     /// comes before summary). The keyword string is split on commas, and each entry is trimmed;
@@ -305,50 +319,77 @@
     /// call.
     /// </summary>
     public static IReadOnlyList<string> Kategoriler(YardimKitlesi kitle)
-        => Tumu.Where(m => m.Kitle == kitle).Select(m => m.Kategori).Distinct().ToList();
+        => KitleMakaleleri(kitle).Select(m => m.Kategori).Distinct().ToList();
+
+    /// <summary>
+    /// The audience filter shared by Kategoriler and Ara. Articles come back in catalog order; a
+    /// null audience skips the filter and yields the whole catalog.
+    /// </summary>
+    private static IEnumerable<YardimMakalesi> KitleMakaleleri(YardimKitlesi? kitle)
+        => Tumu.Where(m => kitle is null || m.Kitle == kitle);
 
     /// <summary>Basit, Türkçe duyarsız arama: başlık > kelime > özet > adım sıralamasıyla.</summary>
     public static IReadOnlyList<YardimMakalesi> Ara(string? sorgu, YardimKitlesi? kitle = YardimKitlesi.Isletme)
     {
-        // A null audience skips the filter and searches all articles. The default argument limits
-        // a plain call to business articles, so a caller must pass null explicitly to include both
-        // groups.
-        var liste = Tumu.Where(m => kitle is null || m.Kitle == kitle).ToList();
+        // The default argument limits a plain call to business articles, so a caller must pass
+        // null explicitly to search both groups.
+        var liste = KitleMakaleleri(kitle).ToList();
         // The query goes through the same normalization as the article texts, so "FİŞ", "Fiş" and
         // "fis" all become "fis". A null, empty or punctuation-only query leaves no words here.
-        var kelimeler = Sadelestir(sorgu).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var kelimeler = KelimelereAyir(sorgu);
         // With no words there is nothing to score, so the audience-filtered list comes back whole,
         // in catalog order and without ranking.
         if (kelimeler.Length == 0) return liste;
 
-        // Each query word is scored on its own and the scores are added: 5 if it occurs in the
-        // title, 3 if in any keyword, 2 in the summary and 1 in any step, so one word can add at
-        // most 11. Matching is substring-based on normalized text, so "kod" also hits "kodu". For
-        // the query "iade", the refund article gets 5 from its title, 3 from its keyword "iade", 2
-        // from its summary and 1 from a step that reads "iade ye" after normalization, 11 in
-        // total. An article that matches at least one word stays in the results, even if it misses
-        // the others. Articles with a zero score are dropped. Equal scores are ordered by the raw
+        // An article that matches at least one word stays in the results, even if it misses the
+        // others. Articles with a zero score are dropped. Equal scores are ordered by the raw
         // title using Turkish-culture, case-insensitive comparison, not by the normalized form.
         return liste
-            .Select(m => (Makale: m, Skor: kelimeler.Sum(k =>
-                (Sadelestir(m.Baslik).Contains(k) ? 5 : 0) +
-                (m.AnahtarKelimeler.Any(a => Sadelestir(a).Contains(k)) ? 3 : 0) +
-                (Sadelestir(m.Ozet).Contains(k) ? 2 : 0) +
-                (m.Adimlar.Any(a => Sadelestir(a).Contains(k)) ? 1 : 0))))
+            .Select(m => (Makale: m, Skor: Puanla(m, kelimeler)))
             .Where(x => x.Skor > 0)
             .OrderByDescending(x => x.Skor)
-            .ThenBy(x => x.Makale.Baslik, StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true))
+            .ThenBy(x => x.Makale.Baslik, StringComparer.Create(Turkce, ignoreCase: true))
             .Select(x => x.Makale)
             .ToList();
     }
 
+    /// <summary>
+    /// Scores one article against query words that are already normalized. Each word is scored on
+    /// its own and the scores are added; a word counts once per part of the article, so it can add
+    /// at most 11. Matching is substring-based on normalized text, so "kod" also hits "kodu". For
+    /// the query "iade", the refund article gets 5 from its title, 3 from its keyword "iade", 2
+    /// from its summary and 1 from a step that reads "iade ye" after normalization, 11 in total.
+    /// </summary>
+    private static int Puanla(YardimMakalesi makale, string[] kelimeler)
+    {
+        // The article texts do not depend on the query word, so they are normalized once, before
+        // the words are compared.
+        var baslik = Sadelestir(makale.Baslik);
+        var anahtarlar = makale.AnahtarKelimeler.Select(a => Sadelestir(a)).ToList();
+        var ozet = Sadelestir(makale.Ozet);
+        var adimlar = makale.Adimlar.Select(a => Sadelestir(a)).ToList();
+
+        return kelimeler.Sum(k =>
+            (baslik.Contains(k) ? BaslikPuani : 0) +
+            (anahtarlar.Any(a => a.Contains(k)) ? AnahtarPuani : 0) +
+            (ozet.Contains(k) ? OzetPuani : 0) +
+            (adimlar.Any(a => a.Contains(k)) ? AdimPuani : 0));
+    }
+
     /// <summary>Türkçe duyarsız küçük harfe indir, aksanları kaldır.</summary>
     public static string Sadelestir(string? metin)
+        => string.Join(' ', KelimelereAyir(metin));
+
+    /// <summary>
+    /// Normalizes a text and returns its words. Sadelestir joins them with single spaces, and Ara
+    /// uses them directly as query words. A null or empty text gives an empty array.
+    /// </summary>
+    private static string[] KelimelereAyir(string? metin)
     {
         // Collects the mapped characters one by one; separators are cleaned up only after the
         // loop.
         var sb = new System.Text.StringBuilder();
-        foreach (var ch in (metin ?? string.Empty).ToLower(System.Globalization.CultureInfo.GetCultureInfo("tr-TR")))
+        foreach (var ch in (metin ?? string.Empty).ToLower(Turkce))
         {
             // The six Turkish letters and the circumflex vowels are mapped to their plain forms.
             // Other letters and digits are kept as they are, so accented letters outside this
@@ -362,10 +403,9 @@
                 _ => char.IsLetterOrDigit(ch) ? ch : ' ',
             });
         }
-        // Splitting on spaces with empty entries removed, then joining with single spaces, merges
-        // runs of spaces and drops leading and trailing ones. For example, " fiş / iade! " passes
-        // the switch as " fis   iade  " and comes out as "fis iade". Ara relies on this when it
-        // splits the query into words.
-        return string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Removing empty entries makes runs of spaces count as one separator and ignores leading
+        // and trailing ones. For example, " fiş / iade! " passes the switch as " fis   iade  " and
+        // comes out as ["fis", "iade"].
+        return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
